The medal's opacity does not keep pace with its size. Scale moves at 2 units per second while alpha moves at only 1 per second. A grow from 1.2 to 1.8 therefore ends with alpha near 0.8, which is then snapped to 1. A shrink ends near 0.7 and is snapped to 0.5. The visible pop happens at every hand-off between medals. Opacity should follow the size, so that both reach their limits on the same frame.

The band edge, the two sizes, the two opacities and the speed are also fixed in code. They should be adjustable per medal, with today's values as the defaults.

At present, Update drives the medal with two flags. While `canIncreaseSize` alone is set, each frame adds `2 * Time.deltaTime` to the x and y scale and `Time.deltaTime` to the sprite's alpha. While `canDecreaseSize` alone is set, it subtracts the same amounts. After the step, four conditions decide what happens next. Inside the band (-1, 1) with scale x below 1.8, growth is switched on. Inside the band with scale y at 1.8 or more, the scale is clamped to 1.8 and alpha is set to 1. Outside the band with scale above 1.2, shrinking is switched on. Outside the band with scale y at 1.2 or less, the scale is held at 1.2 and alpha at 0.5.

The problem is that the two rates are not matched to their ranges. The scale range is 0.6 wide and is covered in 0.3 seconds. The alpha range is 0.5 wide, but it only moves 0.3 in that same time.

Take a grow with a steady deltaTime of 0.1, starting from 1.2 and alpha 0.5. Today the medal goes 1.4 / 0.6, then 1.6 / 0.7, then 1.8 / 0.8. The clamp then forces alpha to 1 on that same frame, so the last visible step is a jump of 0.3. A shrink from 1.8 and alpha 1 goes the other way, through 1.6 / 0.9, then 1.4 / 0.8, then 1.2 / 0.7. The hold branch then drops alpha to 0.5.

The in-code comment even states the rates ("2 units and alpha by 1 per second"). Taken literally, that makes the pop part of the design rather than an accident of timing.

One fix would be to change the alpha rate to 0.5/0.6 of the scale rate. That only holds while the medal starts exactly at 1.2 or 1.8. If the medal turns around mid-animation, for example a drag that crosses the band edge and comes back, the two values drift apart again. Alpha would then carry whatever error it had into the next clamp.

A sturdier approach is to make alpha a function of scale. Alpha is the dim opacity at the small size, the full opacity at the large size, and linear in between, using `Mathf.InverseLerp` and then `Mathf.Lerp`. Both helpers clamp, so a scale below 1.2 reads as dim and a scale above 1.8 reads as full. With that in place, the flags keep deciding direction and the step only moves the scale. Every write of the scale recomputes alpha, so the clamps cannot introduce a jump: at exactly 1.8 the formula already gives 1, and at 1.2 it gives 0.5.

With the same deltaTime of 0.1, the new grow goes 1.4 / about 0.667, then 1.6 / about 0.833, then 1.8 / 1.0. The clamp then rewrites the same values. The shrink mirrors this down to 1.2 / 0.5.

I also want the numbers out of the conditions. Right now 1, -1, 1.8, 1.2, 1, 0.5 and 2 are scattered across Update and SetUp, and they have to agree in several places. I'll make them public fields: the band edge, the large and small scale, the full and dim alpha, and the scale speed. Their defaults equal the current literals, so a medal that never has them changed behaves exactly as it does now apart from the alpha curve. Because the class is serializable and the fields are public, scenes that already hold these medals will simply pick up the defaults. Nothing currently stored needs to change.

To keep Update readable, I'll add small private helpers:
- `InsideBand` for the open interval (-bandEdge, bandEdge);
- `StepSize` for the frame step, which adds the delta to x and y separately and then sets alpha from the x scale;
- `SetSize` for the two clamps;
- `AlphaForScale` for the mapping.

The conditions keep their exact sense. The shrink trigger `x <= -1 && sx > 1.2 || x >= 1 && sx > 1.2` becomes "not inside the band and scale x above the small size", which is the same set. The clamp and hold tests keep reading scale y while the flag tests keep reading scale x, as they do today. `StepSize` adds to both axes independently, just as the present code does, so a medal with unequal x and y scale is not suddenly squared off during a step.

SetUp keeps its job: it dims a medal that starts outside the band, now to `dimAlpha`, and it clears both flags. Its comment has to stop saying "1.2" and refer to the small size instead. The header comment and the rate comment in Update also have to describe alpha following scale rather than running at its own rate.

One behaviour does change on purpose. A medal that starts inside the band at full opacity, but below the large size, used to climb from alpha 1 upward and then be clamped. Now its first grow step sets alpha from its scale, so it briefly shows the in-between opacity for that scale before reaching 1. That follows from opacity being a function of size, and it matches what the medals outside the band already look like.

Edge cases:
- If someone sets the small and large scale equal, `InverseLerp` returns 0, so such a medal sits at the dim alpha even after the large-size clamp, since `SetSize` also takes its alpha from `AlphaForScale`. That is harmless.
- A negative deltaTime does not occur in Update.
- The existing public `Start` stays, so the collider script's call to it still compiles.

A test should place a medal at x = 0 with scale 1.2 and step Update with fixed deltas. At every frame, alpha should equal 0.5 + (scale − 1.2) / 0.6 × 0.5, and no frame should change alpha without also changing scale. The same check should then run for a medal at x = 2 starting from 1.8. Finally, a test should change `bandEdge` to 2 and confirm that a medal at x = 1.5 now grows instead of shrinking.

@@ -1,8 +1,10 @@
 /*
- * Sizes and fades one medal by its world x. Inside the band from -1 to 1 it grows to 1.8 at full
- * opacity; outside the band it shrinks to 1.2 at half opacity. Update sets two flags that drive
- * the change frame by frame, and it clamps the scale and alpha once a limit is passed. SetUp
- * readies the medal when the panel opens.
+ * Sizes and fades one medal by its world x. Inside the band from -bandEdge to bandEdge (-1 to 1 by
+ * default) it grows to largeScale (1.8) at fullAlpha (1); outside the band it shrinks to smallScale
+ * (1.2) at dimAlpha (0.5). Update sets two flags that drive the size change frame by frame, and it
+ * clamps the scale once a limit is passed. The alpha always follows the scale, running linearly
+ * from dimAlpha at smallScale to fullAlpha at largeScale, so both reach their limits together.
+ * SetUp readies the medal when the panel opens.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	/// </summary>
 	private bool canIncreaseSize;
 	private bool canDecreaseSize;
+	/// <summary>
+	/// Half width of the centre band around x = 0.
+	/// </summary>
+	public float bandEdge = 1f;
+	public float largeScale = 1.8f;
+	public float smallScale = 1.2f;
+	public float fullAlpha = 1f;
+	public float dimAlpha = 0.5f;
+	/// <summary>
+	/// Scale units per second while growing or shrinking.
+	/// </summary>
+	public float scaleSpeed = 2f;
 	public virtual void Start (){
 	    
 	}
@@ -22,74 +36,82 @@
 	// Update is called once per frame
 	public virtual void  Update () {
 	    if (canIncreaseSize && !canDecreaseSize){
-	        Vector3 scale = transform.localScale;
-	        // Scale changes by 2 units and alpha by 1 per second, so going from 1.2 to 1.8 takes
-	        // 0.3 seconds. The flags set below take effect from the next frame.
-	        scale.x += 2 * Time.deltaTime;
-	        scale.y += 2 * Time.deltaTime;
-	        transform.localScale = scale;
-	        Color color = GetComponent<SpriteRenderer>().color;
-	        color.a += Time.deltaTime;
-	        GetComponent<SpriteRenderer>().color = color;
+	        // Scale changes by scaleSpeed units per second (2 by default, so going from 1.2 to 1.8
+	        // takes 0.3 seconds) and the alpha follows the scale, so both arrive together.
+	        // The flags set below take effect from the next frame.
+	        StepSize(scaleSpeed * Time.deltaTime);
 	    }
 	    if (!canIncreaseSize && canDecreaseSize){
-	        Vector3 scale = transform.localScale;
-	        scale.x -= 2 * Time.deltaTime;
-	        scale.y -= 2 * Time.deltaTime;
-	        transform.localScale = scale;
-	        Color color = GetComponent<SpriteRenderer>().color;
-	        color.a -= Time.deltaTime;
-	        GetComponent<SpriteRenderer>().color = color;
+	        StepSize(-scaleSpeed * Time.deltaTime);
 	    }
-	    if (transform.position.x < 1 && transform.position.x > -1 && transform.localScale.x < 1.8f) {
+	    if (InsideBand() && transform.localScale.x < largeScale) {
 	        canIncreaseSize = true;
 	        canDecreaseSize = false;
 	    }
-	    // Overshoot is clamped back, so a frame that ends at 1.83 is set to 1.8 with alpha 1.
-	    if (transform.localScale.y >= 1.8f && transform.position.x < 1 && transform.position.x > -1) {
+	    // Overshoot is clamped back, so with the defaults a frame that ends at 1.83 is set to 1.8
+	    // with alpha 1.
+	    if (transform.localScale.y >= largeScale && InsideBand()) {
 	        canIncreaseSize = false;
 	        canDecreaseSize = false;
-	        Vector3 scale = transform.localScale;
-	        scale.x = 1.8f;
-	        scale.y = 1.8f;
-	        transform.localScale = scale;
-	        Color color = GetComponent<SpriteRenderer>().color;
-	        color.a = 1;
-	        GetComponent<SpriteRenderer>().color = color;
+	        SetSize(largeScale);
 	    }
-	    // Leaving the band with a scale above 1.2 starts the shrink. && binds tighter than ||, so
-	    // each side pairs one edge of the band with the scale test.
-	    if (transform.position.x <= -1 && transform.localScale.x > 1.2f || transform.position.x >= 1 && transform.localScale.x > 1.2f) {
+	    // Leaving the band, at either edge, with a scale above smallScale starts the shrink.
+	    if (!InsideBand() && transform.localScale.x > smallScale) {
 	        canDecreaseSize = true;
 	        canIncreaseSize = false;
 	    }
-	    // Outside the band and at 1.2 or less, the medal is held at exactly 1.2 with half opacity,
-	    // so a shrink step that lands at 1.18 is put back.
-	    if (transform.localScale.y > 1.2f || (transform.position.x > -1 && transform.position.x < 1)) {
+	    // Outside the band and at smallScale or less, the medal is held at exactly smallScale with
+	    // dimAlpha, so a shrink step that lands at 1.18 is put back to 1.2 by default.
+	    if (transform.localScale.y > smallScale || InsideBand()) {
 	        return;
 	    }
         else{
             canDecreaseSize = false;
             canIncreaseSize = false;
-            Vector3 scale = transform.localScale;
-            scale.x = 1.2f;
-            scale.y = 1.2f;
-            transform.localScale = scale;
-            Color color = GetComponent<SpriteRenderer>().color;
-            color.a = 0.5f;
-            GetComponent<SpriteRenderer>().color = color;
+            SetSize(smallScale);
             return;
         }
 	}
 	
+	private bool InsideBand (){
+	    return transform.position.x < bandEdge && transform.position.x > -bandEdge;
+	}
+	
+	/// <summary>
+	/// Opacity for a given scale: dimAlpha at smallScale, fullAlpha at largeScale, linear between.
+	/// </summary>
+	private float AlphaForScale (float size){
+	    return Mathf.Lerp(dimAlpha, fullAlpha, Mathf.InverseLerp(smallScale, largeScale, size));
+	}
+	
+	private void StepSize (float delta){
+	    Vector3 scale = transform.localScale;
+	    scale.x += delta;
+	    scale.y += delta;
+	    transform.localScale = scale;
+	    Color color = GetComponent<SpriteRenderer>().color;
+	    color.a = AlphaForScale(scale.x);
+	    GetComponent<SpriteRenderer>().color = color;
+	}
+	
+	private void SetSize (float size){
+	    Vector3 scale = transform.localScale;
+	    scale.x = size;
+	    scale.y = size;
+	    transform.localScale = scale;
+	    Color color = GetComponent<SpriteRenderer>().color;
+	    color.a = AlphaForScale(size);
+	    GetComponent<SpriteRenderer>().color = color;
+	}
+	
 	/// <summary>
 	/// Dims a medal that starts outside the centre band and leaves its scale as it is; Update then
-	/// brings it to 1.2.
+	/// brings it to smallScale.
 	/// </summary>
 	public virtual void SetUp (){
-	    if (transform.position.x <= -1 || transform.position.x >= 1) {
+	    if (!InsideBand()) {
 	        Color color = GetComponent<SpriteRenderer>().color;
-	        color.a = 0.5f;
+	        color.a = dimAlpha;
 	        GetComponent<SpriteRenderer>().color = color;
 	    }
  	    canIncreaseSize = false;
